Shift-clicking gear into a subject's inventory only works while each item's own slot is free. If the quiver holds a different kind of arrow, or is already full, arrows can end up in a hand or kit slot. The same happens to a second shield or to a worn piece whose slot is taken. A full quiver of the same arrows is even offered as the target although nothing fits. Routed items should only ever land in the slots meant for them: arrows in the ammo slot, worn pieces in their own slot, and shields in the left hand or else a kit slot. Otherwise they stay where they are.

Today `SlotFor` maps a stack to at most one slot. Arrows go to `Ammo`. A stack matching one of the dress types of slots 0 to `Legs` goes to that slot. Shields go to `LeftHand`. Everything else gets null. `GetBestSuitedSlot` asks `SlotFor` first and hands out the routed slot with weight 4, but only when several things hold: it is not in `skipSlots`, `CanTakeFrom` accepts, and it is empty or holds an equal stack. In every other case it falls through to `base.GetBestSuitedSlot`. That fall-through is the weak spot. The base search knows nothing about routing, so it probably picks the first slot that will take the stack. The only slots here that take arbitrary items are the right hand, the left hand and the two kit slots, so a routed item that misses its own slot most likely ends up held.

Concretely, say the quiver holds flint arrows and a player shift-clicks ten copper arrows. `SlotFor` returns `Ammo`. The slot is not empty, and the stacks are not equal. So the base search runs and the copper arrows go wherever it finds room, quite likely the right hand. The subject then wields arrows.

The second gap is in the equality branch itself. It never checks for room. If `Ammo` already holds a full stack of the same arrows, the code still returns `Ammo` with weight 4, although not one arrow can move there. Shields show the first gap too. With the left hand taken, a second shield reaches the base search and probably lands in the right hand rather than being stowed.

What I want is a small ordered route per stack instead of a single slot. Arrows get `Ammo` only. A worn piece gets only the slot of its dress type. Shields get `LeftHand`, then `Gear1`, then `Gear2`. The kit slots are plain basket slots meant for carried gear, so a spare shield belongs there. A spare jacket or helmet has no such place, so worn pieces keep a single slot. A stack with no route still goes to the base search exactly as now. Food, tools and swords keep landing wherever they land today.

I keep `SlotFor` and make it return the first slot of the route. For arrows that is `Ammo`, for worn pieces the matching dress slot found by the same ascending loop, and for shields `LeftHand`. For anything else it stays null. These are exactly the slots it returns now, so the caller that uses `SlotFor` directly to equip a handed-over item sees no difference. I considered routing bows to the right hand as well, since `IsBow` already exists. That would change what `SlotFor` gives that caller, and it is a separate decision, so I leave it out.

The route lives in a private helper that returns slot indices, best first, or null for unrouted stacks. The arrow and shield routes are fixed, so they can be static arrays next to `OldLayout`. The worn-piece route is a one-element array built from the loop index. Returning indices rather than slots keeps the route independent of the slot array and matches how the rest of the class addresses slots by constant.

`GetBestSuitedSlot` then walks the route twice. The first pass looks for a non-empty slot that can merge. That means the slot is usable, its stack is equal to the incoming one under the same `GlobalConstants.IgnoredStackAttributes` comparison used today, and it is below its limit. The limit is the smaller of the slot's `MaxSlotStackSize` and the collectible's `MaxStackSize`, compared against `StackSize`. The second pass takes the first empty usable slot. Either hit returns the slot with weight 4, which I name as a constant because both passes use it. If both passes fail, the method returns an empty `WeightedSlot` whose slot is null. That is probably what the base search itself returns when nothing fits, so callers already handle it.

Merging first matters only when a route has more than one slot. Today that means the shield route, and shields normally stack to one, so the ordering is mostly for future-proofing. It costs one extra loop over at most three slots.

A slot is usable when it is not the source slot and not listed in `skipSlots`, and when `CanTakeFrom(sourceSlot)` accepts. That covers two of the three conditions from today, with one more. The source guard matters if a routed stack already sits in one of our own slots and the search runs on this inventory. Arrows moved out of `Ammo` must not be offered `Ammo` again as their destination.

With the change, the copper arrows against a quiver of flint arrows follow the route `[Ammo]`. The merge pass fails because the stacks differ. The empty pass fails because `Ammo` is occupied. The result is a null slot, and the arrows stay in the player's inventory. A full quiver of matching arrows at the stack limit now also yields a null slot instead of a weight-4 offer that moves nothing. A second shield with the left hand occupied and `Gear1` empty gets `Gear1` with weight 4.

Issued stacks fall out naturally. They probably carry the issued attribute, which is likely not among the ignored attributes. In that case an unissued stack never counts as equal to an issued one in the quiver, and with the new code it stays put rather than spilling into a hand.

Some cases stay as they were. A null source or a source without a stack gets no route, so it still goes straight to the base search, as before. Unrouted stacks are untouched. `SlotFor(null)` still returns null. The slot weight for a successful routed placement is still 4. The merge check reads `Itemstack.Collectible`. If a stack was loaded without a world and never resolved, that may be null. I treat such a slot as not mergeable rather than dereference it, which only costs a possible merge.

This is a deliberate behaviour change that callers may notice. A routed stack whose route is blocked, skipped or refused by `CanTakeFrom` now gets no slot at all, where before the base search would place it somewhere. Shields now reach the kit slots after the left hand and never a hand slot beyond it. The header comment describes `SlotFor` as routing items "before the base search runs", and that is no longer the whole story. I rewrite that sentence to say that routed stacks stay within their route and only unrouted ones go to the base search. The comment on the dress loop moves with the loop into the helper and stays true.

A test should pin down five cases. Arrows of a second kind with a filled quiver get a null slot. A full quiver of equal arrows gets a null slot. An equal, partly filled quiver gets `Ammo` with weight 4. A shield with `LeftHand` taken gets `Gear1`, and with both gear slots also taken gets nothing. A jacket with its dress slot taken gets nothing. An unrouted item such as a sword should still get whatever the base search gives today. `SlotFor` should return the same slots as before for an arrow, a shield and each dress type.

@@ -1,8 +1,10 @@
 /*
  * Holds a subject's twenty-one gear slots and loads saves in both the current layout and an
  * earlier eight-slot layout. On the server it gates player access on the subject's owner,
- * liveness, presence and distance. Static checks mark stacks as issued, arrows, shields or bows,
- * and SlotFor uses them to route incoming items to their proper slot before the base search runs.
+ * liveness, presence and distance. Static checks mark stacks as issued, arrows, shields or bows.
+ * Arrows, worn pieces and shields are routed: shift-clicked, they only go to their own slots
+ * (shields may fall back to the kit slots) or stay where they are, while every other stack is
+ * left to the base search. SlotFor names the first slot of a stack's route.
  * The entity behaviour builds one inventory per entity and links it back to the subject. On the
  * server it resyncs the subject's hands whenever a slot changes.
  */
@@ -37,8 +39,18 @@
     public const string IssuedKey = "lhsubjIssued";
     public const double AccessRange = 10d;
 
+    // Weight given to a slot on a stack's route, so it beats anything the base search offers.
+    private const float RoutedWeight = 4f;
+
     // Slot positions of the earlier eight-slot layout.
     private static readonly int[] OldLayout = new int[] { RightHand, LeftHand, Head, Body, Legs, Ammo, Gear1, Gear2 };
+
+    // Arrows only ever go to the ammunition slot.
+    private static readonly int[] AmmoRoute = new int[] { Ammo };
+
+    // Shields that find the left hand taken may be stowed in the kit slots; worn pieces have no
+    // such fallback.
+    private static readonly int[] ShieldRoute = new int[] { LeftHand, Gear1, Gear2 };
 
     private readonly ItemSlot[] slots;
     public EntitySubject Subject;
@@ -157,31 +169,73 @@
 
     public ItemSlot SlotFor(ItemStack st)
     {
+        int[] route = RouteFor(st);
+        return route == null ? null : slots[route[0]];
+    }
+
+    /// <summary>
+    /// The slot indices a stack may be moved into, best first, or null when the stack has no
+    /// route and the base search decides. Arrows go only to Ammo, worn pieces only to the slot of
+    /// their dress type, and shields to the left hand and then the kit slots.
+    /// </summary>
+    private int[] RouteFor(ItemStack st)
+    {
         if (st == null) return null;
-        if (IsArrow(st)) return slots[Ammo];
+        if (IsArrow(st)) return AmmoRoute;
         // Slots 0 to Legs are all ItemSlotCharacter, so the cast holds; the first matching dress
         // type wins.
         for (int i = 0; i <= Legs; i++)
         {
-            if (ItemSlotCharacter.IsDressType(st, ((ItemSlotCharacter)slots[i]).Type)) return slots[i];
-        }
-        if (IsShield(st)) return slots[LeftHand];
+            if (ItemSlotCharacter.IsDressType(st, ((ItemSlotCharacter)slots[i]).Type)) return new int[] { i };
+        }
+        if (IsShield(st)) return ShieldRoute;
         return null;
     }
 
     public override WeightedSlot GetBestSuitedSlot(ItemSlot sourceSlot, ItemStackMoveOperation op = null, List<ItemSlot> skipSlots = null)
     {
-        ItemSlot target = SlotFor(sourceSlot?.Itemstack);
-        if (target != null && (skipSlots == null || !skipSlots.Contains(target)) && target.CanTakeFrom(sourceSlot))
-        {
-            // The routed slot gets weight 4 only when it is empty or holds an equal stack,
-            // ignoring the globally ignored attributes; otherwise the base search decides.
-            if (target.Empty || target.Itemstack.Equals(Api.World, sourceSlot.Itemstack, GlobalConstants.IgnoredStackAttributes))
+        int[] route = RouteFor(sourceSlot?.Itemstack);
+        // Unrouted stacks, and a missing source, are left to the base search.
+        if (route == null) return base.GetBestSuitedSlot(sourceSlot, op, skipSlots);
+        // A slot on the route that holds an equal stack, ignoring the globally ignored
+        // attributes, and still has room is filled first.
+        foreach (int index in route)
+        {
+            ItemSlot target = slots[index];
+            if (!target.Empty && Usable(target, sourceSlot, skipSlots) && CanMergeInto(target, sourceSlot.Itemstack))
             {
-                return new WeightedSlot { slot = target, weight = 4f };
+                return new WeightedSlot { slot = target, weight = RoutedWeight };
             }
         }
-        return base.GetBestSuitedSlot(sourceSlot, op, skipSlots);
+        foreach (int index in route)
+        {
+            ItemSlot target = slots[index];
+            if (target.Empty && Usable(target, sourceSlot, skipSlots))
+            {
+                return new WeightedSlot { slot = target, weight = RoutedWeight };
+            }
+        }
+        // A routed stack whose slots are all taken, full, skipped or refusing gets no slot and
+        // stays where it is instead of landing in a hand or kit slot it does not belong to.
+        return new WeightedSlot();
+    }
+
+    private static bool Usable(ItemSlot target, ItemSlot sourceSlot, List<ItemSlot> skipSlots)
+    {
+        // A stack is never offered the slot it is leaving.
+        if (target == sourceSlot) return false;
+        if (skipSlots != null && skipSlots.Contains(target)) return false;
+        return target.CanTakeFrom(sourceSlot);
+    }
+
+    private bool CanMergeInto(ItemSlot target, ItemStack stack)
+    {
+        if (!target.Itemstack.Equals(Api.World, stack, GlobalConstants.IgnoredStackAttributes)) return false;
+        // An unresolved stack has no known limit and is not merged into.
+        CollectibleObject collectible = target.Itemstack.Collectible;
+        if (collectible == null) return false;
+        int limit = Math.Min(target.MaxSlotStackSize, collectible.MaxStackSize);
+        return target.StackSize < limit;
     }
 
     public static bool IsArrow(ItemStack st)
